CheckAddress spells out which address fields get duplicated in two separate places, once for building from another address and once for cloning. If a field is added to one and forgotten in the other, part of an address silently goes missing from payroll data. The set of copied fields should be stated once, with both ways of copying giving exactly the results they give today.

Copy builds its result with an object initializer that names six properties: Street1, Street2, City, Zipcode, State and Country. The constructor taking an IAddress does the same job for any address, and its summary already promises that it copies every IAddress member. So the class has two answers to the question of what makes up an address, and nothing ties them together. The compiler does not object when an initializer leaves a property out, so a field missed in Copy simply arrives in the clone with its default value.

That matters because the clone is in real use: the company, contractor, workplace and employee objects of the payroll payload all call Copy on their addresses when they are duplicated. The workplace also uses the constructor, so one type can already depend on both lists. Suppose a nullable County were added to IAddress and to the constructor but not to Copy. With the present initializer, an address whose County is "Travis" clones to one whose County is null. When Copy passes this to the constructor, the clone has "Travis" without Copy being touched.

I let Copy delegate to the constructor and not the reverse, since the constructor accepts the wider type and cannot be expressed through Copy. A private helper that assigns the fields would also work, but the constructor already is that helper, so another layer gains nothing. MemberwiseClone would shorten Copy too, but it needs a cast, keeps the runtime type of a derived instance, and leaves the constructor's list unrelated to cloning. With new CheckAddress(this) the result is still a plain CheckAddress, as it is now.

The case to check is Country, which the constructor's summary says defaults to US. The present initializer assigns Country explicitly, so a null in the source overwrites that default; the constructor is documented to do the same. Take Street1 "12 Main St", Street2 null, City "Austin" and Country null: today Copy gives those same four values, with Country null and not US, and through the constructor it gives them again. The argument can never be null here, because it is the instance itself. One limit remains: a property that exists on CheckAddress but not on IAddress is out of the constructor's reach through its parameter, so such a field would need separate thought. None of the six is in that position, since the constructor reads them all from the interface.

I also want the comments to say where the list lives, because the risk is someone reintroducing a second one. The constructor's summary gains a sentence saying that Copy relies on it, and Copy gets a short summary pointing back. A test should fill all six properties, call Copy and compare each one, repeat that with Country set to null, and then change City on the clone to confirm that the source keeps its own value.

@@ -16,7 +16,8 @@
         public CheckAddress() { }
         /// <summary>
         /// Copies every IAddress member, so the Country default of US is replaced by the source's
-        /// value even when that value is null.
+        /// value even when that value is null. Copy relies on this constructor too, so this is the
+        /// one list of address fields that has to be kept complete.
         /// </summary>
         public CheckAddress(IAddress address)
         {
@@ -66,17 +67,13 @@
         [JsonIgnore]
         public string FullAddress => AddressLine1 + " " + AddressLine2;
 
+        /// <summary>
+        /// Returns a separate CheckAddress with the same values. The IAddress constructor alone
+        /// decides which fields are carried over, so they are not listed again here.
+        /// </summary>
         public CheckAddress Copy()
         {
-            return new CheckAddress
-            {
-                Street1 = Street1,
-                Street2 = Street2,
-                City = City,
-                Zipcode = Zipcode,
-                State = State,
-                Country = Country
-            };
+            return new CheckAddress(this);
         }
     }
 }
